The panel, level and Fed From pickers show every available name as a checkbox in a popup that scrolls once it gets tall. On a project with many panels, finding one name means scrolling and reading through the whole list, which defeats the point of a "select faster" control. Users want to type a few characters in the open list and see only the matching names, ignoring case. Narrowing the list must not change what is ticked. When nothing matches, the popup should say so rather than go blank.

Today the popup holds a single stack panel with two parts: the "Clear (show all)" button, then a ScrollViewer capped at MaxHeight 280 around `_items`. `Refill` puts one CheckBox per entry of `_avail` into `_items`. If `_avail` is empty it adds a "(nothing)" TextBlock instead. The popup has no way to narrow the entries, so the only way to reach a name is to scroll. The control's purpose is quick picking with a plain left click, and a long panel list works against that.

I want a text box at the top of the popup, between the Clear button and the scroll area. Each keystroke collapses every checkbox whose name does not contain the typed text, compared with OrdinalIgnoreCase. `Selected` already ignores case, so the filter should too. I am building the box in the constructor next to the other popup parts, in the same dark style: SpTheme.CARD background, SpTheme.TEXT foreground and caret, SpTheme.BORDER border. I am also adding a "(no match)" TextBlock after the scroll area. It starts collapsed and appears only when names exist but the filter hides all of them. That keeps it apart from the existing "(nothing)" case.

I am putting the filtering in a separate `ApplyFilter` method rather than folding it into `Refill`. Rebuilding every checkbox on each keystroke would create and discard controls for nothing. Toggling Visibility on the checkboxes already in the list is enough, and it keeps `Refill` as the only place that builds them. `Refill` calls `ApplyFilter` at its end, so a rebuild from the Clear button or from `SetAvailable` while the popup is open still respects the current text. `ApplyFilter` finds the checkboxes with `OfType<CheckBox>()` over `_items.Children` and reads each name back from `Content` as a string. That skips the "(nothing)" TextBlock and needs no parallel list. The typed text is trimmed, so a stray space does not hide everything.

The filter never touches `Selected`. A ticked name that the filter hides stays ticked. The button label still counts it ("2 selected"), and the tooltip still lists it. The filtering code in the circuit table reads `Selected` directly, so it keeps getting exactly what it gets today, and `Changed` is raised only by the checkbox clicks and the Clear button, as now. Typing therefore never re-filters the table by itself.

Opening the popup clears any leftover filter text. Clearing the text fires TextChanged, which calls `ApplyFilter` and makes every name visible again. The Opened handler then moves keyboard focus to the box, so the user can click the button and start typing right away. I queue the Focus call on the dispatcher at Input priority instead of calling it inline, because at the moment Opened fires the popup's own window may not be ready to take focus yet. The existing comment says opening only refreshes the arrow, so I am rewriting it to cover the reset and the focus. The header comment at the top of the class also gets a sentence about the filter box.

Some edge cases. Focus and clicks inside the text box stay within the popup, so StaysOpen=false does not close it. The 300 ms reopen guard in Click is untouched. `_filter` and `_noMatch` are assigned in the constructor before anything can call `Refill`, since the constructor itself only calls `UpdateText`. TextChanged cannot fire before `_noMatch` exists, because the box starts empty and nothing sets its text during construction. With an empty `_avail`, `shown` is 0, but "(no match)" stays collapsed because the condition also requires `_avail.Count > 0`. Only "(nothing)" shows in that case.

Here are two examples with `_avail` = ["DB-1", "DB-2", "MDB"]. Today all three checkboxes are always visible. With the change, typing "db-" shows DB-1 and DB-2 and collapses MDB, since "MDB" does not contain "db-". Typing "x" collapses all three and shows "(no match)". If DB-1 was ticked before the typing, it is still in `Selected`, and the button still reads "DB-1  ▴".

A test should check several things. Case-insensitive substring matching should decide visibility. Filtering must leave `Selected` and the label unchanged and must never raise `Changed`. "(no match)" should appear only when `_avail` is non-empty and everything is hidden. Reopening the popup should empty the text and show all names. A `SetAvailable` call that triggers `Refill` while text is typed should still hide the non-matching names.

@@ -3,7 +3,8 @@
  * raising Changed whenever the selection changes. SetAvailable supplies the names, drops ticks
  * that are no longer listed and rebuilds the checkboxes only when something changed. A Clear
  * button in the popup empties the selection. UpdateText keeps the button label, the open/closed
- * arrow and the tooltip in step with Selected and the popup state.
+ * arrow and the tooltip in step with Selected and the popup state. A filter box at the top of the
+ * popup narrows the visible checkboxes by name without touching the ticks.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
         private readonly string _allText;
         private readonly System.Windows.Controls.StackPanel _items = new System.Windows.Controls.StackPanel();
         private readonly System.Windows.Controls.Primitives.Popup _pop;
+        private readonly System.Windows.Controls.TextBox _filter;
+        private readonly System.Windows.Controls.TextBlock _noMatch;
         private System.Collections.Generic.List<string> _avail = new System.Collections.Generic.List<string>();
         /// <summary>
         /// Matching ignores case, so "DB-1" and "db-1" count as the same name.
@@ -70,6 +73,27 @@
                 MaxHeight = 280,
                 Content = _items
             };
+            // type-to-narrow box: hides checkboxes whose name doesn't contain the text, the ticks
+            // themselves are left alone
+            _filter = new System.Windows.Controls.TextBox
+            {
+                Background = SpTheme.CARD,
+                Foreground = SpTheme.TEXT,
+                CaretBrush = SpTheme.TEXT,
+                BorderBrush = SpTheme.BORDER,
+                FontSize = 11,
+                Height = 22,
+                Margin = new System.Windows.Thickness(0, 0, 0, 4),
+                ToolTip = "Type to filter the list"
+            };
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            _noMatch = new System.Windows.Controls.TextBlock
+            {
+                Text = "(no match)",
+                Foreground = SpTheme.SUB,
+                Margin = new System.Windows.Thickness(2),
+                Visibility = System.Windows.Visibility.Collapsed
+            };
             var pop = new System.Windows.Controls.Border
             {
                 Background = SpTheme.PANEL,
@@ -77,7 +101,7 @@
                 BorderThickness = new System.Windows.Thickness(1),
                 Padding = new System.Windows.Thickness(6),
                 MinWidth = 150,
-                Child = new System.Windows.Controls.StackPanel { Children = { all, scroll } }
+                Child = new System.Windows.Controls.StackPanel { Children = { all, _filter, scroll, _noMatch } }
             };
             pop.Resources.MergedDictionaries.Add(Util.DarkComboResourceDict());
             _pop = new System.Windows.Controls.Primitives.Popup
@@ -88,10 +112,16 @@
                 Child = pop,
                 AllowsTransparency = false
             };
-            // Closing records the time and flips the arrow back to closed; opening refreshes the
-            // arrow too.
+            // Closing records the time and flips the arrow back to closed; opening clears any old
+            // filter text, refreshes the arrow and puts the caret in the filter box.
             _pop.Closed += (s, e) => { _closedAt = DateTime.UtcNow; UpdateText(); };
-            _pop.Opened += (s, e) => UpdateText();
+            _pop.Opened += (s, e) =>
+            {
+                _filter.Text = "";
+                UpdateText();
+                Dispatcher.BeginInvoke(new Action(() => _filter.Focus()),
+                    System.Windows.Threading.DispatcherPriority.Input);
+            };
 
             // plain left-click opens / closes the list (no right-click needed)
             Click += (s, e) =>
@@ -160,6 +190,23 @@
                     Foreground = SpTheme.SUB,
                     Margin = new System.Windows.Thickness(2)
                 });
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string f = _filter.Text.Trim();
+            int shown = 0;
+            foreach (var cb in _items.Children.OfType<System.Windows.Controls.CheckBox>())
+            {
+                bool hit = f.Length == 0
+                    || ((cb.Content as string) ?? "").IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0;
+                cb.Visibility = hit ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                if (hit) shown++;
+            }
+            // "(no match)" only when names exist but the text hides all of them
+            _noMatch.Visibility = shown == 0 && _avail.Count > 0
+                ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         private void UpdateText()
